Tapping transfer money makes a parent wait for feature flag lookups, one district after another, even when the answer is already settled. If fewer than two students belong to districts that allow balance transfers, no flag result can change the outcome, yet every permitted district is still looked up before the alert appears. In that case the alert should come without any flag lookup. Which alert is shown, the order of the checks and the keys passed on to the transfer page must stay as they are. The alert code, now repeated for each check, should also exist only once.

The transfer command does its slow work first and its judging second. It walks over the distinct client keys, finds the district whose DistrictKey matches each one, and for every district with CanRequestStudentBalanceTransfer set to true it awaits a call through ServiceBuilder. Only after that loop come the checks that decide whether the parent sees an alert. The comment in the loop says the lookups run one after another, so the waiting time grows with the number of permitted districts.

The waste comes from how the second check relates to the loop. That check needs at least two students whose ClientKey is in clientsCanTransferBalance. A key gets into that list only if its district permits transfers and the flag response is true. The flag can therefore remove a key but never bring one in. If the permitted districts together hold fewer than two students, the second check fails whatever the service answers, and the lookups only delay the alert.

The smallest sound fix is to count the students under the permitted districts before asking the service anything, and to run the loop only when that count reaches two. I collect the permitted districts into permittedDistricts first, using the same match on DistrictKey and the same comparison with true. The loop then walks over those districts directly, so its body can go on using district as it does now.

Take a parent with one student whose key is D1, where D1 permits transfers. Today the command makes one lookup. The list ends up holding D1 or nothing, the student count is 1 or 0, and either is below 2, so the alert with the key QGTvy3hzon is shown. With the new lines, permittedDistricts holds one district, the count is 1, the loop is skipped and the list stays empty. The first check passes because D1 permits transfers, the second counts 0, and the same alert appears without a service call.

Now take two siblings who both have the key D1. The permitted district list has one entry but the student count is 2, so the lookup runs as it does today. If the response is true, D1 is kept, the count is again 2 and the command moves on to the balance check. If it is false, the list is empty and the parent gets the QGTvy3hzon alert. This is why the early test must count students and not districts; counting districts would wrongly turn this family away.

I considered showing the alert and returning right at the early test. That would need care with order, because the check on AssociatedDistricts, which shows gLJyb2crjl, has to win when no district permits transfers at all. I would have to move that check up or repeat it. Skipping only the lookups and letting the existing checks run over an empty list gives the same alert in the same order, with less to rearrange. When no district permits transfers, permittedDistricts is empty, nothing is looked up, and the first check still answers first.

I also thought about pulling the balance check forward, since a family without any positive balance cannot transfer either. That would change results. If two students are permitted, neither has money and the flags come back false, the parent sees QGTvy3hzon today, whereas an early balance test would show NU4PFNo63Y. Only the flags can settle which of the two applies, so that check stays after them. Starting the lookups in parallel is another option, but ServiceBuilder probably handles loading state and errors itself, and I would have to check how it behaves with overlapping calls. It would not help the settled case anyway, because the calls would still be made.

The student count is now needed twice, once against the permitted keys and once against the keys that survived the flags. I put it in HasEnoughTransferStudents, which takes the keys and keeps the present condition: a null or empty ClientKey does not count, and a missing session or student list counts as 0. A count of 2 or more passes, which is the exact opposite of the present test for less than 2. The remark about siblings moves there too, since that is where the counting happens.

The three alerts differ only in the text key. Each repeats the same call to InvokeOnMainThreadAsync, the same DisplayAlert and the same dismiss button lookup. I fold them into ShowTransferAlert, which takes the key and awaits the dialog just as the command does now, so the command still waits until the parent dismisses it. The text is still fetched inside the delegate that runs on the main thread. The checks then read as a condition and the alert that belongs to it.

The public surface does not move. The page binds its transfer button to TransferMoneyCommand by name, and that property keeps its name and type; both helpers are private. The header comment says how the command filters keys and then runs three checks, which remains true, but it should also say when the flags are looked up, so I extend it.

One side effect deserves mention. If a lookup fails today for a family that could not transfer anyway, any error handling inside ServiceBuilder probably runs before the alert. In that case no call is made now, so nothing can fail there. I see that as part of the improvement. Where two or more students are in permitted districts, the same districts are asked in the same order as before, because permittedDistricts follows the order of the client keys.

Tests should pin the number of service calls alongside the alert. One student in a permitted district should give no call and QGTvy3hzon. Two siblings in one permitted district should give exactly one call. Two students in two permitted districts should give two calls, and QGTvy3hzon if only one response is true. Two students of whom only one is in a permitted district should give no call. With no permitted district at all, the alert should still be gLJyb2crjl, and with both flags true and no positive balance it should be NU4PFNo63Y.

@@ -1,7 +1,8 @@
 /*
  * View model for a funds page with three commands and an auto-pay flag. Add money and auto pay
  * only navigate. Transfer money collects the students' distinct client keys and keeps each one
- * whose matching district allows balance transfers and whose feature flag returns true. It then
+ * whose matching district allows balance transfers and whose feature flag returns true. The flags
+ * are looked up only when at least two students are in districts that allow transfers. It then
  * runs three checks in order, each showing a dismissible alert and stopping on failure, before
  * navigating with the kept keys.
  */
@@ -47,15 +48,19 @@
             if (clientKeys == null)
                 return;
 
+            // A client key counts as a district key here: the district is found by matching
+            // DistrictKey to it. Only districts that allow transfers go any further.
+            var permittedDistricts = clientKeys
+                .Select(key => Session?.AssociatedDistricts?.FirstOrDefault(d => d?.DistrictKey == key))
+                .Where(district => district?.CanRequestStudentBalanceTransfer == true)
+                .ToList();
+
+            // A flag can only rule a key out, never add one. When the permitted districts already
+            // hold too few students, the lookups are skipped and the checks below still decide.
             var clientsCanTransferBalance = new List<string>();
-            foreach (var clientKey in clientKeys)
+            if (HasEnoughTransferStudents(permittedDistricts.Select(d => d.DistrictKey).ToList()))
             {
-                // A client key counts as a district key here: the district is found by matching
-                // DistrictKey to it.
-                var district = Session?.AssociatedDistricts?.FirstOrDefault(d =>
-                    d?.DistrictKey == clientKey);
-
-                if (district?.CanRequestStudentBalanceTransfer == true)
+                foreach (var district in permittedDistricts)
                 {
                     // Flag lookups run one after another. A key is kept only when the response is
                     // true.
@@ -73,26 +78,15 @@
             // This check looks at every associated district's permission, not at the flag results.
             if (Session?.AssociatedDistricts?.Any(d => d?.CanRequestStudentBalanceTransfer == true) != true)
             {
-                await MainThread.InvokeOnMainThreadAsync(() =>
-                    Microsoft.Maui.Controls.Shell.Current?.DisplayAlert(
-                        "",
-                        TextProvider.GetText<AppShellViewModel>("gLJyb2crjl"),
-                        LocalizationHelper.GetLocalizedString(DataSource.Common, "Common", "DialogDismissButton", "Dismiss"))
-                );
+                await ShowTransferAlert("gLJyb2crjl");
 
                 return;
             }
 
-            // This counts students, not keys. Two siblings under one qualifying district give 2
-            // and pass.
-            if ((Session?.Students?.Count(s => !string.IsNullOrEmpty(s?.ClientKey) && clientsCanTransferBalance.Contains(s.ClientKey)) ?? 0) < 2)
+            // Counted against the kept keys, since a flag may have ruled out a permitted district.
+            if (!HasEnoughTransferStudents(clientsCanTransferBalance))
             {
-                await MainThread.InvokeOnMainThreadAsync(() =>
-                    Microsoft.Maui.Controls.Shell.Current?.DisplayAlert(
-                        "",
-                        TextProvider.GetText<AppShellViewModel>("QGTvy3hzon"),
-                        LocalizationHelper.GetLocalizedString(DataSource.Common, "Common", "DialogDismissButton", "Dismiss"))
-                );
+                await ShowTransferAlert("QGTvy3hzon");
 
                 return;
             }
@@ -100,12 +94,7 @@
             // At least one qualifying student must have a positive balance.
             if (Session?.Students?.Any(s => !string.IsNullOrEmpty(s?.ClientKey) && clientsCanTransferBalance.Contains(s.ClientKey) && s?.Balance > 0) != true)
             {
-                await MainThread.InvokeOnMainThreadAsync(() =>
-                    Microsoft.Maui.Controls.Shell.Current?.DisplayAlert(
-                        "",
-                        TextProvider.GetText<AppShellViewModel>("NU4PFNo63Y"),
-                        LocalizationHelper.GetLocalizedString(DataSource.Common, "Common", "DialogDismissButton", "Dismiss"))
-                );
+                await ShowTransferAlert("NU4PFNo63Y");
 
                 return;
             }
@@ -113,6 +102,31 @@
             await NavigationService.NavigateTo<TransferStudentBalanceViewModel, TransferStudentBalanceViewModelParameters>(
                 new TransferStudentBalanceViewModelParameters() { ClientKeys = clientsCanTransferBalance });
         });
+
+    /// <summary>
+    /// A transfer needs at least two students under the given keys. This counts students, not
+    /// keys, so two siblings under one key give 2 and pass.
+    /// </summary>
+    private bool HasEnoughTransferStudents(ICollection<string> clientKeys)
+    {
+        var count = Session?.Students?.Count(s =>
+            !string.IsNullOrEmpty(s?.ClientKey) && clientKeys.Contains(s.ClientKey)) ?? 0;
+
+        return count >= 2;
+    }
+
+    /// <summary>
+    /// Shows the text for the given key in a dismissible alert and waits until it is closed.
+    /// </summary>
+    private async Task ShowTransferAlert(string textKey)
+    {
+        await MainThread.InvokeOnMainThreadAsync(() =>
+            Microsoft.Maui.Controls.Shell.Current?.DisplayAlert(
+                "",
+                TextProvider.GetText<AppShellViewModel>(textKey),
+                LocalizationHelper.GetLocalizedString(DataSource.Common, "Common", "DialogDismissButton", "Dismiss"))
+        );
+    }
 
     public ICommand AutoPayCommand => _autoPayCommand ??= new AsyncCommand(() =>
         NavigationService.NavigateTo<MealMoneyAutoPaySettingsViewModel>()
